Layers in the composite can only be stacked at full strength. Apart from whatever alpha a color converter happens to produce, a higher layer hides the ones under it, and the only other choice is to drop its rank so that it disappears. I want to set how strongly each layer shows, from invisible to full, both when adding it and later by name, and to read the value back. The full image and the single-pixel color must agree on it. Layers nobody adjusts must look exactly as they do now, and rendering one layer on its own stays at full strength.

The composite keeps a small record per layer holding the layer, its converter and its rank. Nothing in that record says how strongly the layer should show. When the full image is built, each entry of rank 1 or more goes straight to DrawInBitmap with its converter, so the only transparency a layer can have is whatever alpha the converter puts in its colors.

The pixel color path has the same limit. It asks the converter for a color, takes color.A as fa, and weighs the new color against what has accumulated by that alpha alone. A converter that returns opaque colors therefore replaces everything beneath it wherever the value is nonzero.

A user who wants to see a map through another one has two poor options today. One is to supply a different converter with alpha built in, which mixes two concerns: the mapping from value to color, and how the layer sits in the stack. The other is to change the rank, which either reorders the layer or takes it out of the picture altogether.

So the strength belongs beside the rank, as a property of the entry. I add an Opacity field to LCV that starts at 1.0. Because it is stored on the entry and not on the layer or the converter, replacing the converter or changing the rank leaves it alone, and a converter shared by two entries does not tie their opacities together.

Wrapping the converter in another one that scales alpha is the tempting alternative, since both rendering paths go through it. I decide against it. GetColorConvertor would then hand back the wrapper and not the object the caller gave, and some callers pass that result on as the layer's color. IVal2Color may also carry more members than Val2Col, and DrawInBitmap may well look at the concrete converter type, which I would have to check before wrapping anything.

For the image I leave DrawInBitmap as it is and work around it. DrawWithOpacity copies the picture so far, lets DrawInBitmap paint the layer on the copy, and then draws the copy back over the picture with the opacity as its alpha factor. If a pixel holds P before the layer and Q after it, the result is P times one minus the opacity, plus Q times the opacity. That is the usual meaning of layer opacity, and it also respects alpha the converter already has, because Q already includes it.

Painting on a blank transparent bitmap and compositing that would be the more common recipe, but it asks DrawInBitmap to cope with a destination that has no color yet. Starting from a copy means it meets the same kind of destination as today, in the same pixel format. The cost is a temporary bitmap and a second draw per translucent layer, which I accept because only layers that someone has adjusted pay it.

The two ends of the range get their own treatment. At 1.0 the method calls DrawInBitmap directly on the target with the same arguments as the present call, so an untouched composite takes the same route as before. At 0.0 it returns without drawing. The opacity is read once at the top, so a change made while the layer is being drawn cannot send it half down one branch and half down another.

In the pixel path the whole change is that fa becomes color.A times the entry's opacity. Both the added share and the kept share are computed from fa, so they stay consistent with each other. Multiplying by 1.0 is exact, so the default gives the same bytes. At zero opacity fa is 0 and fd is 1, so the layer adds nothing and the earlier color is kept whole, with no special case needed.

Take a converter that returns channel 200 with alpha 255, over an accumulated 100. Now fa is 255 and fd is 0, so the result is 200 and the lower layer is gone. With an opacity of 0.5, fa is 127.5 and fd is 0.5: the layer adds 100, the earlier color keeps 50, and the result is 150. With the image formula the same pixel has P at 100 and Q at 200, which also comes to 150, give or take the rounding GDI+ does.

With the example already in the comment, channel 200 at alpha 128 over 100, full opacity still gives 149. At opacity 0.5, fa drops to 64, the layer adds 50 after truncation, the earlier 100 keeps about 74.9, and the sum truncates to 124. The comment has to say that the opacity takes part, so I reword it and keep the numbers as the full-opacity case.

Out-of-range input needs a rule, since such values tend to come from a slider or a typed field. LimitOpacity pulls them into 0 to 1, and its first test is written so that NaN falls to 0 and never reaches the byte casts. SetOpacity does nothing for an unknown name, and GetOpacity answers -1 in that case, as GetRank does. The existing three-argument AddILayer passes 1.0 to a new four-argument form, so existing calls compile and behave as they do now, while a caller who wants a faint layer never has it at full strength in between.

Two things deliberately stay put. GetLayerBitmap shows one layer by itself, with no other layer under it to reveal, so it goes on drawing at full strength, and I say so in its comment. Rank also keeps its meaning: the viewer treats a layer as visible when its rank is at least 1, and a layer at zero opacity still counts as visible by that test, which seems right because its place in the stack is intact.

A test should pin the 200 over 100 pixel at opacities 1, 0.5 and 0, expecting 200, 150 and 100, and check that the full image agrees within a level or so. The tolerance matters because drawing the copy back may round by one, possibly even where the layer painted nothing. It should also check that an untouched composite renders byte for byte the same, that opacity survives SetRank and SetColorConvertor, that 1.5 reads back as 1 and -0.5 as 0, and that GetLayerBitmap ignores the setting.

@@ -2,7 +2,9 @@
  * Stacks named layers, each with a value-to-color converter and a rank, and renders them into
  * bitmaps or single colors. The list stays sorted by ascending rank because the class compares its
  * own entries, so rendering paints higher ranks last. Entries with rank below 1 are left out of
- * the full image and of pixel colors. Lookups by name return the first match in that order. Static
+ * the full image and of pixel colors. Each layer also has an opacity from 0 to 1, full unless set
+ * otherwise, that decides how much of the layers below shows through it in both of them. Lookups
+ * by name return the first match in rank order. Static
  * helpers read color parameters from preferences and render one Mem array on its own.
  */
 namespace melvania.lib.Layers
@@ -82,7 +84,8 @@
 			br.Dispose();
 			g.Dispose();
 			// Draws only the first layer with that name, whatever its rank, at zoom 1 over a
-			// ControlDark background; an unknown name gives a plain background.
+			// ControlDark background; an unknown name gives a plain background. The layer's opacity
+			// is not applied here, since there is no other layer under it to show.
 			foreach (LCV lcv in m_layers) {
 				if (lcv.Layer.Name != name)
 					continue;
@@ -97,6 +100,8 @@
 			public ILayer Layer;
 			public IVal2Color Color;
 			public int Rank;
+			// 0 is invisible, 1 is full strength. Always within that range, see LimitOpacity.
+			public double Opacity = 1.0;
 			public LCV(ILayer layer, IVal2Color color, int rank)
 			{
 				Layer = layer;
@@ -115,7 +120,18 @@
 
 		public void AddILayer(melvania.lib.Layers.ILayer l, IVal2Color c, int r)
 		{
-			m_layers.Add(new LCV(l, c, r));
+			AddILayer(l, c, r, 1.0);
+		}
+
+		/// <summary>
+		/// Adds a layer that shows at the given opacity, from 0 (invisible) to 1 (full strength).
+		/// Values outside that range are limited to it.
+		/// </summary>
+		public void AddILayer(melvania.lib.Layers.ILayer l, IVal2Color c, int r, double opacity)
+		{
+			LCV lcv = new LCV(l, c, r);
+			lcv.Opacity = LimitOpacity(opacity);
+			m_layers.Add(lcv);
 			// ArrayList.Sort is not stable, so entries of equal rank may change order on each add.
 			m_layers.Sort(this);
 		}
@@ -142,6 +158,17 @@
 				if (l.Layer.Name == name)
 					return l.Rank;
 			return -1;
+		}
+
+		/// <summary>
+		/// Returns the opacity of the named layer, from 0 to 1, or -1 if there is no such layer.
+		/// </summary>
+		public double GetOpacity(string name)
+		{
+			foreach (LCV l in m_layers)
+				if (l.Layer.Name == name)
+					return l.Opacity;
+			return -1.0;
 		}
 
 		public void SetColorConvertor(string name, IVal2Color v)
@@ -164,6 +191,30 @@
 					m_layers.Sort(this);
 					return;
 				}
+		}
+
+		/// <summary>
+		/// Sets how strongly the named layer shows over the layers below it, from 0 (invisible) to
+		/// 1 (full strength). Values outside that range are limited to it. The rank is not touched,
+		/// so a layer at opacity 0 keeps its place in the stack.
+		/// </summary>
+		public void SetOpacity(string name, double v)
+		{
+			foreach (LCV l in m_layers)
+				if (l.Layer.Name == name) {
+					l.Opacity = LimitOpacity(v);
+					return;
+				}
+		}
+
+		private static double LimitOpacity(double v)
+		{
+			// Written as a negation so that NaN ends up as 0 too.
+			if (! (v > 0.0))
+				return 0.0;
+			if (v > 1.0)
+				return 1.0;
+			return v;
 		}
 
 		public string[] Masks
@@ -221,9 +272,11 @@
 				// Get the color
 				if (val != 0.0) {
 					Color color = c.Val2Col(val);
-					double fa = color.A;
-					// Blends over the result so far by the color's alpha: channel 200 at alpha 128
-					// adds 100, and an earlier 100 keeps 100 * 127 / 255, which truncates to 149.
+					double fa = color.A * lcv.Opacity;
+					// Blends over the result so far by the color's alpha times the layer's opacity.
+					// At full opacity, channel 200 at alpha 128 adds 100, and an earlier 100 keeps
+					// 100 * 127 / 255, which truncates to 149. At opacity 0.5 the same color adds
+					// 50, the earlier 100 keeps 100 * 191 / 255, and the sum truncates to 124.
 					double fd = (255.0 - fa) / 255.0;
 					byte r1 = (byte)((double)color.R * fa / 255.0);
 					byte g1 = (byte)((double)color.G * fa / 255.0);
@@ -252,8 +305,42 @@
 			// draw the layers into the bitmap
 			foreach (LCV lcv in m_layers.Clone() as ArrayList)
 				if (lcv.Rank >= 1)
-					DrawInBitmap(bmp, lcv.Layer.Array, lcv.Layer.BitMask, lcv.Color, rec_dst, zoom);
+					DrawWithOpacity(bmp, lcv, rec_dst, zoom);
 			return bmp;
+		}
+
+		/// <summary>
+		/// Draws one layer over what the bitmap already holds, at the layer's own opacity.
+		/// </summary>
+		private void DrawWithOpacity(Bitmap bmp, LCV lcv, Rectangle rec_dst, double zoom)
+		{
+			// Read once, so that a SetOpacity made while drawing can't change it halfway.
+			double opacity = lcv.Opacity;
+			if (opacity <= 0.0)
+				return;
+			if (opacity >= 1.0) {
+				DrawInBitmap(bmp, lcv.Layer.Array, lcv.Layer.BitMask, lcv.Color, rec_dst, zoom);
+				return;
+			}
+
+			// Paint the layer at full strength on a copy of the picture so far, then lay the copy
+			// over the picture with the opacity as its alpha. Each pixel becomes
+			// before * (1 - opacity) + after * opacity, so alpha in the layer's colors still counts.
+			Rectangle recActual = new Rectangle(0, 0, bmp.Width, bmp.Height);
+			using (Bitmap painted = bmp.Clone(recActual, bmp.PixelFormat)) {
+				DrawInBitmap(painted, lcv.Layer.Array, lcv.Layer.BitMask, lcv.Color, rec_dst, zoom);
+				// A new ColorMatrix is the identity; Matrix33 scales the alpha.
+				ColorMatrix cm = new ColorMatrix();
+				cm.Matrix33 = (float)opacity;
+				using (ImageAttributes attr = new ImageAttributes())
+				using (Graphics g = Graphics.FromImage(bmp)) {
+					attr.SetColorMatrix(cm);
+					// The copy has the same size, so pixels map one to one.
+					g.InterpolationMode = InterpolationMode.NearestNeighbor;
+					g.DrawImage(painted, recActual, 0, 0, recActual.Width, recActual.Height,
+						GraphicsUnit.Pixel, attr);
+				}
+			}
 		}
 
 		int IComparer.Compare(object o1, object o2)
